After a successful save of the tank properties, the tab reloads the .def file. If that reload fails, the user gets a "file save failed" error box even though the file was written. Save failures themselves are never logged. The messages should reflect what actually failed.

In SaveTank, `_def.Save(out bak)` runs inside one try block together with the follow-up `DefModel.Load(keep)` and the grid rebuild. When Save returns true, the status line already shows "msg.propsSaved" with the backup name. Then the reload runs. If Load throws, for example because the file is briefly locked or cannot be parsed on the way back, control falls into the single catch. That catch shows "msg.fileSaveFailed" with the file name. So the user is told the save failed while the status bar says it succeeded, and the file on disk does hold their edits. The catch also only shows a MessageBox. Unlike the load failure in SetModel, which goes through Logger.Error, a real save failure leaves no trace in the log.

I want the reload to have its own try/catch. When it fails, I log it with the path through Logger.Error, the same way SetModel reports its load failure, and leave the editor alone. The reload assigns to `_def` only after Load returns, so a throw leaves `_def`, `_cells` and the grid bound to the instance that was just saved. Pressing save again keeps working against that instance. I considered showing a dialog for the reload failure, but there is no fitting localized message, and reusing the save-failed text would repeat the same misleading report. The outer catch stays as the path for failures of Save and of the rebuild, and it also logs before showing the box.

The comments that claim the reload exception is "reported below" and that the catch handles "saving or reloading" become false, so I correct them. A test should pin down two cases. When Save succeeds and the reload throws, no error box appears, the status stays "msg.propsSaved", and a second save still writes through the old `_def`. When Save throws, both the log entry and the error box appear.

Example: Save returns true with bak "tank.def.bak", then Load throws an IOException. Today the status reads saved and a "msg.fileSaveFailed" box follows. With the change, the status stays saved, one error is logged with the path, and no box appears. If Save throws instead, the user sees the same box as today, and the error is now also logged.

@@ -575,9 +575,20 @@
                     // Reload so the editor shows canonical file state.
                     string keep = _defPath;
                     // The old text boxes and _cells still point at the previous DefModel, so the
-                    // grid and fields are rebuilt from the reloaded one. If this Load throws, _def
-                    // keeps the saved instance and the exception is reported below.
-                    _def = DefModel.Load(keep);
+                    // grid and fields are rebuilt from the reloaded one. The file is already
+                    // written here, so a failed reload is logged rather than reported as a failed
+                    // save; _def, _cells and the grid then keep the saved instance.
+                    DefModel reloaded;
+                    try
+                    {
+                        reloaded = DefModel.Load(keep);
+                    }
+                    catch (Exception loadEx)
+                    {
+                        Logger.Error("tank tab reload after save failed: " + keep, loadEx);
+                        return;
+                    }
+                    _def = reloaded;
                     _cells.Clear();
                     _labels.Clear();
                     ClearArmorGrid();
@@ -593,8 +604,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from saving or reloading is shown with the file name and the
-                // exception message, and the editor is left as it was at that point.
+                // Any exception from saving or rebuilding the editor is logged and shown with the
+                // file name and the exception message, and the editor is left as it was at that point.
+                Logger.Error("tank tab save failed: " + _defPath, ex);
                 MessageBox.Show(this, Loc.T("msg.fileSaveFailed", Path.GetFileName(_defPath), ex.Message),
                     Loc.T("app.title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
